Looking up a task slot by a key that is not in the list gives back a placeholder labelled Task1, whatever key was requested. Messages built from it then blame the wrong task. The placeholder should carry the requested key; null or empty keys keep Task1.

The lookup compares the requested key with each slot's TaskKey and, when nothing matches, returns a fresh clsDynaTask so that the result is never null. That placeholder keeps its default key, Task1, because the requested text lives only in a local inside the try block and is gone by the time the fallback runs. The caller in clsPropActionIndex.cs takes the result of getCoreValue and builds text such as sT.TaskKey + " (task not set)", so a stale reference to one slot reads as a complaint about another, which may well exist and be perfectly fine.

Take a list holding only Task1 and a lookup for Task3. Today the placeholder has TaskKey Task1 and that caller's text becomes "Task1 (task not set)". With the requested key carried over it becomes "Task3 (task not set)", which points at the reference that really needs repair. A lookup for Task1 in the same list still returns the stored slot itself.

I keep the placeholder instead of returning null, because callers read TaskKey and Task from the result straight away. I also don't want to add the missing slot to the list: a read should not change the data that later gets saved. Declaring k ahead of the try is enough to make the text available to the fallback, and the swallowing catch stays as it is. If the comparison loop throws partway, k is already set, so the placeholder is still labelled correctly.

A null key makes key.ToString() throw, k stays null, and the default key remains as it is now. An empty key names no slot and would produce a label with nothing in front of it, so I leave the default there too. The comment above the fallback describes the old result and has to follow. A test should pin down the unknown key with ID 0, the null and empty keys, a matching key returning the same object, and an unchanged Count after a miss.

@@ -270,9 +270,11 @@
 				x = new clsDynaTask[0];
 				oValue = x;
 			}
+			// Declared outside the try block because the fallback below needs the requested key.
+			string k = null;
 			try
 			{
-				string k = key.ToString();
+				k = key.ToString();
 				for(int i = 0 ; i < x.Length ; i++)
 				{
 					if(k.CompareTo(x[i].TaskKey) == 0)
@@ -285,11 +287,16 @@
 			catch
 			{
 			}
-			// An unknown or null key yields a new slot with the default key Task1 and ID 0 that is
-			// not added to the list, so this method never returns null.
+			// An unknown key yields a new slot with the requested key and ID 0, so that callers
+			// name the key they asked for; a null or empty key leaves the default key Task1. The
+			// new slot is not added to the list, and this method never returns null.
 			if(pRet == null)
 			{
 				pRet = new clsDynaTask();
+				if(k != null && k.Length > 0)
+				{
+					pRet.TaskKey = k;
+				}
 			}
 			return pRet;
 		}
